The body contract lets callers read and set velocity along a single local axis, linear and angular, but adding velocity is only possible with a whole local vector. Code that nudges one axis must read, add and write back itself, and code that brakes or spins towards a target speed must also clamp the step by hand to avoid overshooting.

Callers should be able to add velocity on one local axis, and to move that axis towards a target velocity at a limited acceleration per time step, for linear and angular motion. Existing implementations and callers must keep compiling unchanged.

The contract is uneven around local velocity. GetLocalVelocity and SetLocalVelocity, with their angular counterparts, have forms that take an Axis and return or accept a single float. AddLocalVelocity and AddLocalAngularVelocity take only a Vector3. A caller who wants a little more speed along one axis therefore has two choices: build a vector with two zeros in it, which means knowing which component belongs to the axis, or read the axis, add, and write it back.

Neither is difficult, but both repeat at each place that works on a single axis, and the linear and angular methods have such similar names that reading one and writing the other is an easy slip. The code that needs this most also wants a limit. Braking, for instance, does not want a fixed subtraction, because near standstill a fixed subtraction turns forward motion into backward motion.

So I want two operations for each kind of velocity: add an amount to one local axis, and bring one local axis towards a target without exceeding a given acceleration. The second is where TimeStep comes in. An acceleration is the quantity a vehicle setting would naturally hold, and multiplying it by the step length gives the largest velocity change allowed in one call.

The obvious place for these is the interface itself, beside the existing Add methods. I decide against bare declarations there, because Dynamics is an abstract class that implements IDynamics, and each new member without a body would stop it compiling until it supplied one. Any other implementer would probably have the same trouble. The task asks for existing implementations to stay untouched, so that route is closed.

Interface members with default bodies would avoid that break, but they bring two problems. They need a newer language version and runtime than the declarations here demand, and I would have to check which one the project targets. They are also reachable only through a reference typed as the interface, so someone holding a Dynamics would need a cast to call them. Extension methods have neither problem: they work on old language versions and bind equally well to IDynamics and to anything that implements it.

For the add operation I reuse the name AddLocalVelocity with an Axis and a float, matching the parameter order of SetLocalVelocity. The instance method takes one Vector3 argument, so a two-argument call cannot match it and the compiler goes on to the extension. A one-argument call still binds to the instance method as before. If an implementer has its own public method with the same two parameters, a call through that type prefers the instance method, which is the right priority. Code inside an implementing class has to write this. in front of the call, which is a small cost.

For the limited operation I use Mathf.MoveTowards, since UnityEngine is already imported. It returns the target itself when the remaining distance is within the limit, and otherwise takes a step of exactly the limit in the right direction. That gives braking and speeding up the same code, and it ends on the target instead of oscillating around it.

Take a body moving at 12 along Axis.Z. Today, adding 1.5 means the caller computes 12 + 1.5 and passes 13.5 to SetLocalVelocity. With the new form the caller passes Axis.Z and 1.5, and the extension writes the same 13.5. Now take a body at 0.1 that should stop, with an acceleration limit of 8 and a TimeStep of 0.02. The allowed change is 0.16. A caller who simply subtracts it ends at -0.06, so the body creeps backwards. With the limited form the remaining distance of 0.1 is inside 0.16, so the value written is 0. From a speed of 12 the same call writes 11.84.

The helpers rely on two properties of the Axis overloads. A value read for an axis must describe the same component that a write for that axis changes, and a write must leave the other two components alone. The existing summary speaks of reading or writing one component instead of the whole vector, so this is already the intent, but I want it stated plainly because code now depends on it. TimeStep likewise deserves a sentence saying that it turns a rate into a change for one step. I also want a pointer at the Vector3 Add methods, since that is where people will look for the single-axis form.

There are a few edges to settle. A limit of zero leaves the velocity as it is, although the value is still written back. A negative limit makes MoveTowards step away from the target, so the documentation says the acceleration must not be negative; I do not clamp it, as nothing else in this contract adjusts its inputs. The limit covers one step, so calling the method twice for the same axis in one step allows twice the change, and the summary says to call it once per step. Repeated additions within a step accumulate only if a read returns what was just written. That is probably how the implementation behaves, but it should be checked.

A test can use a small fake IDynamics that stores local linear and angular vectors and a fixed TimeStep. It should pin that adding on one axis changes only that axis, that the linear methods never touch angular velocity and the reverse, that the limited form lands exactly on the target when close, that it moves by the acceleration times TimeStep when far, and that it approaches correctly from above and below the target. The 0.1 and 12 cases above make good fixed inputs.

Nothing that callers use today changes. All interface members keep their signatures, and what is new is a public static class in the same namespace, so code that already imports that namespace for IDynamics gains the methods without further work. The only new dependency is on Mathf, from a library the contract already uses for its vectors.

@@ -3,7 +3,8 @@
  * velocity and pose, and methods that turn impulses into velocity changes, move points and vectors
  * between local and world frames, and compare speed with thresholds. Several queries come as
  * overloads that either return a value or write through ref parameters, and many take an Axis from
- * Drasario.Common to work on one local axis.
+ * Drasario.Common to work on one local axis. Extension methods below the interface build on those
+ * Axis overloads to change velocity along one local axis, by an amount or towards a target.
  */
 using Drasario.Common;
 
@@ -13,6 +14,10 @@
 {
     public interface IDynamics
     {
+        /// <summary>
+        /// Length of one simulation step. Multiplying a rate, such as an acceleration, by it gives
+        /// the change for that step.
+        /// </summary>
         float TimeStep { get; }
 
         float Frequency { get; }
@@ -67,16 +72,24 @@
         void SetLocalVelocity(Vector3 localVelocity);
         void SetLocalAngularVelocity(Vector3 localAngularVelocity);
 
+        /// <summary>
+        /// These add a whole local vector. To add along one local axis only, use the forms in
+        /// <see cref="DynamicsAxisExtensions"/>.
+        /// </summary>
         void AddLocalVelocity(Vector3 localVelocity);
         void AddLocalAngularVelocity(Vector3 localAngularVelocity);
 
         /// <summary>
         /// The Axis overloads read or write one component in the body frame instead of the whole
-        /// local vector.
+        /// local vector. Reading and writing the same axis must refer to the same component, so that
+        /// a value can be read, changed and written back.
         /// </summary>
         float GetLocalVelocity(Axis localAxis);
         float GetLocalAngularVelocity(Axis localAxis);
 
+        /// <summary>
+        /// Only the component of the given axis changes, the other two keep their values.
+        /// </summary>
         void SetLocalVelocity(Axis localAxis, float localAxisVelocity);
         void SetLocalAngularVelocity(Axis localAxis, float localAxisAngularVelocity);
 
@@ -118,4 +131,59 @@
         /// </summary>
         float GetImpulseToVelocityCoefficient(Vector3 impulseAnchor, Vector3 impulseVector, Vector3 velocityOffsetAnchor, Vector3 velocityOffsetVector);
     }
+
+    /// <summary>
+    /// Velocity changes along one local axis, available for every IDynamics and written only in
+    /// terms of its Axis overloads and TimeStep.
+    /// </summary>
+    public static class DynamicsAxisExtensions
+    {
+        /// <summary>
+        /// Adds to the linear velocity along one local axis.
+        /// </summary>
+        public static void AddLocalVelocity(this IDynamics dynamics, Axis localAxis, float localAxisVelocity)
+        {
+            float currentVelocity = dynamics.GetLocalVelocity(localAxis);
+            dynamics.SetLocalVelocity(localAxis, currentVelocity + localAxisVelocity);
+        }
+
+        /// <summary>
+        /// Adds to the angular velocity around one local axis.
+        /// </summary>
+        public static void AddLocalAngularVelocity(this IDynamics dynamics, Axis localAxis, float localAxisAngularVelocity)
+        {
+            float currentVelocity = dynamics.GetLocalAngularVelocity(localAxis);
+            dynamics.SetLocalAngularVelocity(localAxis, currentVelocity + localAxisAngularVelocity);
+        }
+
+        /// <summary>
+        /// Moves the linear velocity along one local axis towards a target without overshooting it.
+        /// Call it once per time step; maxAcceleration must not be negative.
+        /// </summary>
+        public static void MoveLocalVelocityTowards(
+            this IDynamics dynamics,
+            Axis localAxis,
+            float targetVelocity,
+            float maxAcceleration)
+        {
+            float currentVelocity = dynamics.GetLocalVelocity(localAxis);
+            float maxVelocityOffset = maxAcceleration * dynamics.TimeStep;
+            dynamics.SetLocalVelocity(localAxis, Mathf.MoveTowards(currentVelocity, targetVelocity, maxVelocityOffset));
+        }
+
+        /// <summary>
+        /// Moves the angular velocity around one local axis towards a target without overshooting it.
+        /// Call it once per time step; maxAngularAcceleration must not be negative.
+        /// </summary>
+        public static void MoveLocalAngularVelocityTowards(
+            this IDynamics dynamics,
+            Axis localAxis,
+            float targetAngularVelocity,
+            float maxAngularAcceleration)
+        {
+            float currentVelocity = dynamics.GetLocalAngularVelocity(localAxis);
+            float maxVelocityOffset = maxAngularAcceleration * dynamics.TimeStep;
+            dynamics.SetLocalAngularVelocity(localAxis, Mathf.MoveTowards(currentVelocity, targetAngularVelocity, maxVelocityOffset));
+        }
+    }
 }
